Saving, printing and e-mailing the analysis report must tell the truth about what happened. Today saving announces success even when the file could not be copied to the chosen place or no report was produced. Printing and e-mailing carry on with a missing PDF, and an error while the PDF is being created reaches nobody who could show it. Users may believe a customer's report is stored when it is not. We want success announced only for a report that is really there, a visible error otherwise, and no printing or mail without a report. Saving over the current report's own file must count as success.

The three report commands share one idea: `lastCreatedPdfPath` points to a finished PDF, and if that file exists it is used again; otherwise `CreateReport` makes one. The trouble is that nothing flows back. `CreateReport` returns a plain `Task`, so a command only learns that the method has ended, not whether there is now a report. Each command then goes on as though all went well.

Saving is the worst case, because it makes a claim to the user. In the copy branch the result of `FileHelper.TryCopyFile` is dropped, and the comment beside it even admits that the success notification is shown either way. In the other branch `CreateReport` may finish without writing anything, and the same notification follows. The user reads that the report was saved, with a full path underneath, and has no reason to look.

Take a concrete run. A report was printed earlier, so `lastCreatedPdfPath` is a temp file named something like Report_2024-03-05.pdf. The user now saves to C:\Docs\Report.pdf, which is still open in a viewer that locks it. The copy cannot replace the file, and `TryCopyFile` presumably returns false. Under the present lines the user gets the success message with C:\Docs\Report.pdf while the old content is still there. Under the new lines `isSaved` is false, the success text is skipped, and an error appears carrying the report label and that same path.

The second example is an analysis type for which no task is created. `CreateReport` then skips its whole block and returns normally, and `lastCreatedPdfPath` keeps its old value, normally null. The e-mail command goes on to open a mail client with an attachment list whose only entry is null, and the print command hands null to `PrintPdf`. With the change `CreateReport` reports the path it could not fill and returns false, and both commands stop there.

Then there is the throwing case. `CreateReport` awaits the PDF task inside a try with only a finally, so the busy dialog closes but the exception travels on. Its callers are async lambdas given to `MvxCommand`, which most likely takes them as plain actions, so nobody awaits them and the exception has no handler in this class. A locked target file is an ordinary cause here, because the temp file name carries only the date and a second report on the same day goes to the same path.

My approach is to let `CreateReport` return a bool and to make it responsible for telling the user when it fails. The commands then need only one question: is there a report or not? I prefer this to try/catch blocks in each command, since that would mean three copies of the same handling, and the case without a task does not throw anyway. Throwing an exception of my own for that case would only be a detour to the same bool.

Printing and e-mailing have an identical opening step: check the file, otherwise create it in the temp folder. I put that into one private method, `EnsureReport`, which returns true for an existing file and otherwise returns whatever `CreateReport` returns. Saving stays apart on purpose. When there is no report yet it creates the PDF directly at the chosen path, and I want to keep that, because later print and e-mail actions then use that file as they do today.

Making the copy result count brings out a case that the ignored result has been hiding. After a direct save, `lastCreatedPdfPath` is the user's own file. If they save again and choose the same name, source and target are one file, and copying a file onto itself normally fails. Today that goes unnoticed and the message happens to be right. If I simply trusted the copy result, the user would get an error about a file that is perfectly fine.

So before copying I compare the two paths, and if they are the same I treat the report as saved without touching it. Both go through `Path.GetFullPath` first, so different spellings of one location match. I ignore case, because the save dialog and the temp folder may differ in that, and on Windows it makes no difference. On a case-sensitive file system two names differing only in case would be taken for one; I accept that for what is probably a desktop program on Windows.

One further detail concerns a creation that fails halfway. Suppose `lastCreatedPdfPath` names a temp file that has since been deleted, and the new attempt writes part of the PDF to that same path before it throws. The stored path would still match, `File.Exists` would be true, and the next print would use a broken file. For that reason `CreateReport` sets the field to null before it starts and assigns it only once the task has completed. This costs nothing, since every caller gets there only when the stored file does not exist.

For the wording I have to be careful, as I should not assume a localized text that may not exist. `UIText.Label_Report` is already used here, so the error is that label followed by a detail: the exception's message when creation throws, or the target path when there is no exception to quote. It is plain, but it names the thing and the cause. A dedicated resource text could replace it later in one spot, because all of these failures go through `NotifyReportFailure`.

The order of dialogs matters as well. A notification raised inside the catch block would appear while the busy dialog is still open, since finally runs afterwards. I therefore keep the message in a local variable, let finally close the dialog, and only then notify. The catch is broad on purpose: whatever goes wrong while the PDF is being made, the user's situation is the same. Errors thrown before the task exists, for example while the report data is being put together, still pass through as they do now.

For the rest of the program the successful path stays as it is. `CreateReport` is private, and the commands keep their names and types. The existing tests run `EmailReportCommand` and `SaveReportCommand` on this view model, and a report that is created and copied normally still gives the same attachment and the same success text. I deliberately do not check that the file exists after creation, because a test double for the reporting service may well complete without writing one.

Tests should pin down the outcomes rather than the steps. A save onto a target that cannot be replaced must raise an error and no success. A save onto the report's own path must raise success and leave the file intact. A reporting service that throws must lead to one error, a closed busy dialog, and neither a `PrintPdf` nor an `OpenLocalEmailClient` call, and a second attempt with a working service must build a new PDF. Finally, a run without a current analysis must not open the mail client.

@@ -67,7 +67,8 @@
         private readonly IEmailService emailService;
 
         /// <summary>
-        /// Fields of last created report PDF.
+        /// Fields of the path to the last report PDF which was created completely.
+        /// It is null when no such report is known.
         /// </summary>
         private string lastCreatedPdfPath;
 
@@ -345,22 +346,32 @@
                         // copied to the new location rather than rebuilt. The report therefore
                         // reflects the state at the time it was last created. Editing or discarding
                         // product recommendations clears the stored path, so a new report is built.
+                        bool isSaved;
                         if (File.Exists(this.lastCreatedPdfPath))
                         {
                             // The copy goes to the chosen name, replacing a file the save dialog
-                            // has asked about. The result of the copy is ignored, so the success
-                            // notification is shown either way.
-                            FileHelper.TryCopyFile(this.lastCreatedPdfPath, selectedFilePath.Path, out _, selectedFilePath.FileName, true);
+                            // has asked about. If the user picked the existing PDF itself, it is
+                            // already in place and must not be copied onto itself.
+                            isSaved = this.IsLastCreatedPdf(selectedFilePath.FullPath)
+                                      || FileHelper.TryCopyFile(this.lastCreatedPdfPath, selectedFilePath.Path, out _, selectedFilePath.FileName, true);
+
+                            if (!isSaved)
+                            {
+                                this.NotifyReportFailure(selectedFilePath.FullPath);
+                            }
                         }
                         else
                         {
                             // CreateReport sets lastCreatedPdfPath to this file. Later print and
-                            // e-mail actions then reuse this file.
-                            await this.CreateReport(selectedFilePath.FullPath).ConfigureAwait(true);
+                            // e-mail actions then reuse this file. A failure is shown there.
+                            isSaved = await this.CreateReport(selectedFilePath.FullPath).ConfigureAwait(true);
                         }
 
-                        var saveMessage = string.Format(StatusMessages.FormatText_SaveSuccess, UIText.Label_Report);
-                        this.notificationService.Success(saveMessage + "\n\n" + selectedFilePath.FullPath);
+                        if (isSaved)
+                        {
+                            var saveMessage = string.Format(StatusMessages.FormatText_SaveSuccess, UIText.Label_Report);
+                            this.notificationService.Success(saveMessage + "\n\n" + selectedFilePath.FullPath);
+                        }
                     }
                 });
             }
@@ -376,12 +387,10 @@
                 return new MvxCommand(async () =>
                 {
 
-                    // A PDF is created in the temp folder only when none exists yet. The file name
-                    // carries only the date, so two reports made on the same day share the same
-                    // temp path.
-                    if (File.Exists(this.lastCreatedPdfPath) == false)
-                    {
-                        await this.CreateReport(Path.Combine(FileStructureHelper.TempFolder, this.GetFileName())).ConfigureAwait(true);
+                    // Without a report there is nothing to print. The user has been told already.
+                    if (!await this.EnsureReport().ConfigureAwait(true))
+                    {
+                        return;
                     }
 
                     // The busy dialog is opened after CreateReport returns, because CreateReport
@@ -411,13 +420,13 @@
             {
                 return new MvxCommand(async () =>
                 {
-                    if (!File.Exists(this.lastCreatedPdfPath))
-                    {
-                        await this.CreateReport(Path.Combine(FileStructureHelper.TempFolder, this.GetFileName())).ConfigureAwait(true);
-                    }
-
-                    // The attachment path is lastCreatedPdfPath. This stays null if CreateReport
-                    // found no matching analysis type.
+                    // No mail is opened without a report. The user has been told already.
+                    if (!await this.EnsureReport().ConfigureAwait(true))
+                    {
+                        return;
+                    }
+
+                    // The attachment path is lastCreatedPdfPath, which is set at this point.
                     var success = this.emailService.OpenLocalEmailClient(this.CurrentCustomer.Email, attachements: new List<string>() { this.lastCreatedPdfPath });
                     if (success == false)
                     {
@@ -643,10 +652,45 @@
         }
 
         /// <summary>
+        /// Ensures that a report PDF exists. Returns false if there is none and none could be created.
+        /// </summary>
+        private async Task<bool> EnsureReport()
+        {
+            if (File.Exists(this.lastCreatedPdfPath))
+            {
+                return true;
+            }
+
+            // The file name carries only the date, so two reports made on the same day share the
+            // same temp path.
+            return await this.CreateReport(Path.Combine(FileStructureHelper.TempFolder, this.GetFileName())).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Checks whether the given path points to the last created report PDF
+        /// </summary>
+        private bool IsLastCreatedPdf(string filePath)
+        {
+            return string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(this.lastCreatedPdfPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user that the report could not be created or saved
+        /// </summary>
+        private void NotifyReportFailure(string detail)
+        {
+            this.notificationService.Error(UIText.Label_Report + "\n\n" + detail);
+        }
+
+        /// <summary>
         /// Creates and saves the report PDF at the given path.
-        /// </summary>
-        private async Task CreateReport(string path)
-        {
+        /// Returns false if no report was created. The user is notified in that case.
+        /// </summary>
+        private async Task<bool> CreateReport(string path)
+        {
+            // A failed attempt may leave an incomplete file behind, which must not be reused.
+            this.lastCreatedPdfPath = null;
+
             string customerInfo = SettingsHelper.LoadApplicationSetting<LayoutSettings>().InstituteInfo;
             // CurrentSession and CurrentCustomer are dereferenced here, so Prepare must have set
             // them before a report is created.
@@ -692,8 +736,9 @@
                     break;
             }
 
-            // For an unknown analysis type no task is created. No file is written, and
-            // lastCreatedPdfPath keeps its old value.
+            // For an unknown analysis type no task is created and no file is written. The failure
+            // then names the path that stays empty.
+            string failure = task == null ? path : null;
             if (task != null)
             {
                 this.dialogService.ShowBusyDialog(UIText.Label_PleaseWait);
@@ -702,15 +747,26 @@
                 {
                     await task.ConfigureAwait(true);
                 }
+                catch (Exception exception)
+                {
+                    failure = exception.Message;
+                }
                 finally
                 {
                     this.dialogService.CloseBusyDialog();
                 }
-
-                // The path is recorded only after the PDF task has completed. If the task throws,
-                // the path is not recorded and the busy dialog is closed.
-                this.lastCreatedPdfPath = path;
-            }
+            }
+
+            // The user is notified only after the busy dialog is closed.
+            if (failure != null)
+            {
+                this.NotifyReportFailure(failure);
+                return false;
+            }
+
+            // The path is recorded only after the PDF task has completed without an error.
+            this.lastCreatedPdfPath = path;
+            return true;
         }
 
         /// <summary>
